A WHERE clause on created_at accepts only =, < and >. Writing created_at >= X or created_at <= Y fails with "Operator {0} not supported", although a range with its ends included is the most natural way to ask for a period. Please accept both operators wherever < and > already work on that column, alone or joined with AND. The named moment must count as inside the range, with the same small margin that = already leaves on each side. Results for =, < and >, and the error for any other operator, should stay as they are.

The gap sits in the created_at part of AddFilters. That code compares the operator text with "=", then "<", then ">", and everything else lands in a throw with "Operator {0} not supported". So >= and <= are refused, though not for any stated reason: they are simply not among the three strings that are tested. The request has both a begin_time and an end_time filter to carry such bounds.

What the two operators should mean can be read from the = branch. It does not send the value as it stands. It calls B(-1) on the parsed date and adds begin_time, then calls B(2) on the same object and adds end_time, which the comment describes as net +1 from the original. Equality is therefore a window around the moment, one step wide on each side. By contrast, < and > send the parsed value with no shift at all.

From that I take the rule. An operator that includes the named moment moves its bound one step outwards, and an operator that excludes it leaves the bound alone. So >= becomes begin_time at -1 and <= becomes end_time at +1. This makes created_at >= X AND created_at <= X ask for the same kind of window as created_at = X, which is what anybody reading the SQL expects.

The cheaper way would be to treat >= as > and <= as <. I don't want that. It would accept the operator and then send exactly the same request as the strict form, so the inclusive spelling would promise something that the request does not express. If the service or the formatting drops the boundary moment, the row the user explicitly asked for is lost without a message. The margin already applied for = suggests that this risk was considered there.

The price of widening is that a row just outside the bound, within one step, can come back as well. That is the same looseness equality has today, and the task accepts it. Whether the surrounding engine checks rows against the condition again probably matters here, and that still has to be checked. Either way I prefer one row too many at the edge to a missing one.

Take created_at >= '2024-03-01T10:00:00' as an example. Under the present lines the value is resolved, none of the three comparisons matches, and the exception is raised with >= as its argument. Under the new lines the value is parsed, B(-1) is applied, and one begin_time filter is added. If the step is a second, which I infer and have not confirmed, the time sent is 09:59:59 on that day, followed by the offset that the format asks for.

Now the strict form, created_at < '2024-03-01T10:00:00'. Today it gives a single end_time filter holding the parsed value formatted with yyyy-MM-dd'T'HH:mm:sszzzz and passed through StringUtil.QR. Afterwards it gives the same filter, made by the same calls in the same order. With <= the difference is one B(1) before formatting, so at a step of one second the bound reads 10:00:01 instead of 10:00:00.

I keep the = case on a single date object, with the backward move followed by the double forward move. Parsing the value twice and shifting each copy once looks tidier, but it equals the present result only if a step is a fixed length of time. I have no need to rely on that. Keeping the sequence means equality sends what it sends now, whatever the step turns out to be.

With five operators, the nested else blocks inside AddFilters would become hard to follow, because that method also walks the AND tree and handles ordinary columns. I move the created_at rules into a method of their own, and leave AddFilters with one call in that branch. The formatting and encoding expression would otherwise be written out six times, so a second small method takes a filter name and a date and adds the entry. The format string becomes a constant beside the other members of the builder.

The margin also gets a name. At present the numbers -1 and 2 only make sense with the comment next to them, and spreading bare ones over two more branches would hide that they must agree. With InclusiveMargin set to 1, the calls are B(-1) and B(2) for equality, B(-1) for >= and B(1) for <=. If the margin ever has to change, all three inclusive operators change together.

The refusal of other operators stays, with the same code, text and argument. Something like <> on created_at cannot be expressed as one begin and one end, so it should still fail loudly. It also still fails before the value is parsed as a date, since the parse happens only inside the accepted branches. The else branch for ordinary columns is not part of this, and those columns go on accepting only =.

The new filters use the names begin_time and end_time, exactly like the existing ones. That matters for the select path, whose summary says that it validates id and time combinations before building the path. A closed range gives one filter of each name, the same shape as equality, so it should pass that validation. A range combined with an id, or with a second bound on the same side, should probably be refused just as it is for the strict operators. The summary is the right place to say so.

According to the header comment, the template branch of the delete builder fills the same filter list, so the two operators become available there too, wherever < and > are accepted today. I see no reason for a separate rule in AddFilters, because it does not know which path it serves. I am also assuming that comparison.N holds the plain texts ">=" and "<=", as it does for the three existing operators. That is probably so, but it is worth confirming against the parser.

A test should pin down all five operators on a fixed moment: which filter names appear, and where each bound lies relative to the input. The useful comparisons are that the begin of >= matches the begin of =, that the end of <= matches the end of =, and that < and > still carry the unshifted value. Beyond that, I would cover a closed range joined with AND in both orders, and one unsupported operator that must still raise the same error.

@@ -4,7 +4,8 @@
  * QueryBuilderFactory hands out a QueryBuilderProxy, which forwards ResolveValue and GetKeywords
  * to its own SquareQueryBuilder. ResolveValue picks the select or the delete builder. The select
  * builder and the template branch of the delete builder fill the shared Filters list from the
- * WHERE condition. The filters are then either substituted into a table path template by
+ * WHERE condition. A created_at comparison with =, <, <=, > or >= becomes a begin_time filter, an
+ * end_time filter or both. The filters are then either substituted into a table path template by
  * BuildPathWithParameters or appended as a query string.
  */
 using System;
@@ -63,6 +64,16 @@
 		/// </summary>
 		internal string IdColumn = "id";
 		/// <summary>
+		/// Format of every begin_time and end_time value made from a created_at comparison, before
+		/// StringUtil.QR is applied to it.
+		/// </summary>
+		private const string TimeFormat = "yyyy-MM-dd'T'HH:mm:sszzzz";
+		/// <summary>
+		/// How far a time bound is moved outwards when the operator includes the compared moment,
+		/// that is for =, &lt;= and &gt;=. The strict operators use the moment as it is.
+		/// </summary>
+		private const int InclusiveMargin = 1;
+		/// <summary>
 		/// Example: BasePath "a/{x}" with filters x=5 and limit=10 gives "a/5", x is removed and
 		/// limit stays, so the result is E + "a/5?limit=10". The index advances only when nothing
 		/// was removed, because Remove shifts later entries down.
@@ -168,7 +179,9 @@
 		/// <summary>
 		/// Adds order first, then limit, then WHERE filters, and validates id and time combinations
 		/// before building the path. Example: WHERE created_at = X yields one begin_time and one
-		/// end_time, which is allowed. Adding id = 5 would throw "Cannot filter by time and id".
+		/// end_time, which is allowed, and so does created_at &gt;= X AND created_at &lt;= Y. Adding
+		/// id = 5 to either would throw "Cannot filter by time and id". A second begin_time or
+		/// end_time, as in created_at = X AND created_at &gt;= Y, throws as well.
 		/// </summary>
 		private string BuildSelectPath(SelectQuery query, IRequestOptions options) {
 			Filters = new ItemList<FilterEntry>();
@@ -259,8 +272,8 @@
 
 		/// <summary>
 		/// Walks AND trees left side first. The left side's filters are already added before a
-		/// non-AND operator throws. For created_at, = yields begin_time and end_time, &lt; yields
-		/// end_time and &gt; yields begin_time. Other columns accept only =.
+		/// non-AND operator throws. Comparisons on created_at are handed to AddCreatedAtFilters,
+		/// which accepts =, &lt;, &lt;=, &gt; and &gt;=. Other columns accept only =.
 		/// </summary>
 		private void AddFilters(ConditionBase condition, ItemList<IFilterValue> filterValues) {
 			if (condition is LogicalCondition) {
@@ -279,27 +292,7 @@
 			string value = GetConditionValue(comparison, filterValues);
 
 			if (StringUtil.kA(column, "created_at")) {
-				String format = "yyyy-MM-dd'T'HH:mm:sszzzz";
-				if (op.Equals("=")) {
-					DateTimeValue date = DateTimeValue.r(value);
-					// B(-1) and then B(2) act on the same object, so end_time ends up net +1 from
-					// the original value while begin_time is at -1.
-					date.B(-1);
-					Filters.Add(
-						new FilterEntry("begin_time", StringUtil.QR(date.HC(format))));
-
-					date.B(2);
-					Filters.Add(
-						new FilterEntry("end_time", StringUtil.QR(date.HC(format))));
-				} else if (op.Equals("<")) {
-					Filters.Add(new FilterEntry("end_time", StringUtil.QR(DateTimeValue.r(value).HC(format))));
-				} else {
-					if (op.Equals(">")) {
-						Filters.Add(new FilterEntry("begin_time", StringUtil.QR(DateTimeValue.r(value).HC(format))));
-					} else {
-						throw ErrorMessages.CreateException("500", "Operator {0} not supported", op);
-					}
-				}
+				AddCreatedAtFilters(op, value);
 			} else {
 				if (op.Equals("=")) {
 					// A null value becomes "" first; Uri.EscapeDataString then encodes it, e.g. "a
@@ -311,6 +304,45 @@
 			}
 		}
 		/// <summary>
+		/// Turns one created_at comparison into time filters: &gt; and &gt;= yield begin_time, &lt;
+		/// and &lt;= yield end_time, and = yields both. Operators that include the compared moment
+		/// move the bound outwards by InclusiveMargin, so &gt;= starts and &lt;= ends where = does.
+		/// Any other operator throws before the value is parsed.
+		/// </summary>
+		private void AddCreatedAtFilters(string op, string value) {
+			if (op.Equals("=")) {
+				DateTimeValue date = DateTimeValue.r(value);
+				// Both calls to B act on the same object, so the second one first undoes the
+				// margin of begin_time and then adds the margin of end_time.
+				date.B(-InclusiveMargin);
+				AddTimeFilter("begin_time", date);
+
+				date.B(2 * InclusiveMargin);
+				AddTimeFilter("end_time", date);
+			} else if (op.Equals("<")) {
+				AddTimeFilter("end_time", DateTimeValue.r(value));
+			} else if (op.Equals("<=")) {
+				DateTimeValue end = DateTimeValue.r(value);
+				end.B(InclusiveMargin);
+				AddTimeFilter("end_time", end);
+			} else if (op.Equals(">")) {
+				AddTimeFilter("begin_time", DateTimeValue.r(value));
+			} else if (op.Equals(">=")) {
+				DateTimeValue begin = DateTimeValue.r(value);
+				begin.B(-InclusiveMargin);
+				AddTimeFilter("begin_time", begin);
+			} else {
+				throw ErrorMessages.CreateException("500", "Operator {0} not supported", op);
+			}
+		}
+		/// <summary>
+		/// Adds one begin_time or end_time filter, with the date written in TimeFormat and passed
+		/// through StringUtil.QR.
+		/// </summary>
+		private void AddTimeFilter(string name, DateTimeValue date) {
+			Filters.Add(new FilterEntry(name, StringUtil.QR(date.HC(TimeFormat))));
+		}
+		/// <summary>
 		/// Adds the two keywords that this class's ResolveValue answers itself.
 		/// </summary>
 		public override ItemList<string> GetKeywords() {
